Every paralyzer glow blinks with the same rhythm, spending exactly as long on as off. Level makers should be able to choose the on time and the off time separately for each glow, so paralyzers can vary in difficulty. Existing glows must keep their present timing.

ParalyzerGlow fixes its rhythm in the constructor: delay is always 150, and Update uses that one number for both the visible and the hidden phase. The flip happens when delaycount exceeds delay, so each phase takes 151 enabled updates. Nothing lets the code that creates a glow ask for a short burst after a long pause, or the reverse, although that balance probably decides how hard a paralyzer is to pass.

I want two optional constructor arguments, visibleDelay and hiddenDelay, both defaulting to 150. The level maker creates its glows with only the game and the sprite, so those calls still compile and keep their timing. A single adjustable delay would be smaller, but it would only speed up or slow down the blink and leave on and off equal. I also prefer choosing the delay from Visible at the start of each enabled update over swapping it at the moment of the flip. If other code changes Visible in between, which I would still have to check, the count is then measured against the phase the glow is really in.

With the defaults, the 75th update of a phase gives alpha 75 / 150, or 0.5, and the flip comes on the 151st, just as now. With visibleDelay 60 and hiddenDelay 240, the glow first appears on the 241st enabled update and stays for 61. On its 30th visible update alpha is 30 / 60, or 0.5, where the fixed delay gives 30 / 150, or 0.2. The ramp therefore still reaches 1 at the end of a phase, whatever its length.

Both values divide the ramp, so they have to be at least 1, and I state that on the constructor. Several comments quote 150 or 151 as fixed facts and need to speak of the delay instead. A test should pin the default flip at update 151, the uneven case at updates 241 and 302, and that a disabled glow does not advance its count.

@@ -397,16 +397,17 @@
     }
 
     /// <summary>
-    /// Glow that blinks on and off. The alpha ramps up over 150 updates, then visibility flips and
+    /// Glow that blinks on and off. The alpha ramps up over each phase, then visibility flips and
     /// the count restarts.
     /// </summary>
     class ParalyzerGlow : PlatformerWorldElement
     {
         /// <summary>
-        /// Number of updates per phase before visibility flips. Changing it changes both the blink
-        /// period and the speed of the alpha ramp.
+        /// Number of updates the visible and the hidden phase count before visibility flips. Each
+        /// sets both the length of its phase and the speed of the alpha ramp in it.
         /// </summary>
-        private int delay;
+        private int visibleDelay;
+        private int hiddenDelay;
         /// <summary>
         /// Kept as a float so that delaycount / delay below divides in floating point. With an int
         /// both operands would be integers, and alpha would stay 0 until the count reached delay.
@@ -415,12 +416,13 @@
         private float alpha;
 
         /// <summary>
-        /// Placed at Vector2.Zero and started hidden, so 151 updates pass before the glow first
-        /// appears.
+        /// Placed at Vector2.Zero and started hidden, so hiddenDelay + 1 updates pass before the
+        /// glow first appears. Both delays must be at least 1, because the alpha is divided by them.
         /// </summary>
-        public ParalyzerGlow(CalnoNorGame game, GameObj2D gameObj) : base(game, gameObj, Vector2.Zero)
+        public ParalyzerGlow(CalnoNorGame game, GameObj2D gameObj, int visibleDelay = 150, int hiddenDelay = 150) : base(game, gameObj, Vector2.Zero)
         {
-            delay = 150;
+            this.visibleDelay = visibleDelay;
+            this.hiddenDelay = hiddenDelay;
             delaycount = 0;
             Visible = false;
         }
@@ -430,16 +432,17 @@
             // While disabled, the count and alpha are frozen, but base.Update below still runs.
             if (Enabled)
             {
+                int delay = Visible ? visibleDelay : hiddenDelay;
                 delaycount ++;
-                // Alpha rises from 0 to about 1 over the delay; at 151 updates it passes 1 just
+                // Alpha rises from 0 to about 1 over the delay; one update later it passes 1 just
                 // before the reset.
                 alpha = delaycount / delay;
                 // The colour is also updated while Visible is false, so the ramp keeps time
                 // through hidden phases too.
                 color = new Color(1, 1, 1, alpha);
-                // The flip happens once the count passes delay, on the 151st update after each
-                // reset. Each visible and each hidden phase therefore lasts 151 updates, and alpha
-                // restarts from 1/150 in both.
+                // The flip happens once the count passes the delay of the current phase. Each
+                // phase therefore lasts one update more than its own delay, and alpha restarts
+                // from 1/delay of the phase that follows.
                 if (delaycount > delay)
                 {
                     Visible = !Visible;
